Whether a lobby button's connecting overlay closes after a click depends only on its target URL, matched by substring against pages hard-coded in two places. Any address containing "stage" or "deploy" gets the same treatment, and a button that opens a purely local page cannot avoid flashing the overlay. We want each button to be able to state, in the Inspector or from code, how the overlay behaves for its navigation, including not showing it at all. The built-in page knowledge should sit together. Buttons that state nothing must behave exactly as they do today.

The connecting overlay has a simple life on paper: a click opens it, the navigation happens, and something closes it. In the present code the opening is unconditional, since OnIconClick calls OpenConnectingPage for every accepted click, and the closing is decided at the end of the _OnIconClick coroutine purely from the text of goURL. A button has no say in either half.

The closing decision is also split. The coroutine first checks goURL for "selectally", "gachapage" or "librarypage" and stops there, so the overlay is left for someone else to close, most likely the target page. Then it looks the page up: if GetPageFromURL returns null the overlay closes at once, otherwise NoConnectPage decides whether it closes one frame later or stays open. NoConnectPage itself is a ladder of eleven branches that all return true, so the knowledge about pages lives in two shapes a little distance apart.

Put together, there are really three closing outcomes hidden in that control flow: the target closes it whatever happens, the button closes it on the next frame, or the button closes it only when the target is missing. A fourth behaviour, never showing the overlay, does not exist today. Once I name these outcomes, the awkwardness goes away, because a button can simply pick one and the URL matching becomes just a way of picking a default.

So I give the button a public overlayMode with five values: Auto, TargetCloses, CloseNextFrame, CloseIfMissing and NoOverlay. Auto is first and is also the field initializer. That matters because Unity stores enum fields as numbers, and a button already placed in a scene or prefab has no stored value for this field, so it should come up as Auto and keep the URL-based behaviour.

I make the field public instead of private with SerializeField because goURL and location are public and are set from code. KnightsTabPage assigns both on its back button, and SelectKnightListPage and SelectListPage copy both from one button to another. Those copies will not carry overlayMode across, which is fine for now: the receiving button keeps whatever its own prefab says, normally Auto. If a source button later gets a special mode, the copying code has to copy it too.

An obvious smaller alternative is to keep adding strings to NoConnectPage. That cannot solve the problem, because the matching is by substring and applies to every button with that address. Two buttons pointing at the same page could never differ, and a page whose name happens to contain "stage" cannot be excluded without special-casing it. Two booleans on the button would be another option, but "hide" and "close next frame" would then allow combinations that mean nothing, whereas a single enum only allows the outcomes the coroutine actually has.

For the defaults I replace the ladder with two string arrays and one resolver, ResolveOverlayMode, that turns an address into a mode. The order has to survive. Today the three self-closing names are checked before anything else, so a made-up address such as "/librarypage/stage" stops at the first check even though it also contains "stage". The resolver tests targetClosesPages first for that reason, and only then the next-frame names.

The one exact comparison must stay exact as well. "/backpackitempage/" with its trailing slash matches through Equals, while "/backpackitempage" without it does not, and neither does a longer address that merely contains it. Moving that string into the array would quietly widen it, so I keep it as a separate Equals in the resolver. I also keep both "/filterpage" and "/achievementtitlefilterpage" in the list: the second does not contain the first, because the slash sits in front of "achievement".

Timing needs some thought. The coroutine waits a tenth of a second before it navigates, and it reads goURL only after that wait. If overlayMode were read again at the end, code that changed it in between could make the coroutine skip closing an overlay that had been opened, or close one that this button never opened. I therefore pass the mode into _OnIconClick at the moment of the click, so opening and closing are judged by the same value. Auto, on the other hand, is resolved after GoQuest from goURL as it stands then, which is when the present code does its matching, so a button whose address is set during the wait gets the same result as now.

Take a button with goURL "/stagepage" and an existing target. Under the present lines the first check fails, the page is found, NoConnectPage returns true on "stage", and the overlay closes one frame later. Under the new lines with Auto, the resolver gives CloseNextFrame and the same thing happens. If that button is set to CloseIfMissing, the resolver is skipped, the page is found, neither branch closes anything, and the overlay stays open for the page to finish loading under. That choice is impossible today.

Now take a button with goURL "/filterpage" whose page is already local. Today the overlay opens on the click and closes a frame after the navigation, so the player sees it for at least the tenth of a second of the wait. With NoOverlay the click skips OpenConnectingPage, the wait and GoQuest run as before, and the coroutine ends before any close call. Skipping the close matters as much as skipping the open, since another part of the lobby could probably have the same overlay up for its own reasons.

The missing-page case deserves care for the explicit modes. With CloseNextFrame or CloseIfMissing, a null result from GetPageFromURL still closes the overlay immediately, so a wrong address does not leave the player stuck. With TargetCloses the coroutine ends before the lookup, exactly as it does today for the three self-closing names, so a missing target leaves the overlay open. I keep that instead of improving it, because Auto resolves to the same value for those names and must not change its result; someone choosing TargetCloses by hand takes on that condition.

The shared _bump flag is independent of all this. It is still set on every accepted click and cleared after the wait, also under NoOverlay. That is worth stating because the overlay probably blocks input while it is up; without it, _bump is what stops a second click on one of these buttons from starting another navigation during the wait. The header comment says that a click shows the connecting page, which is no longer always true, so it has to mention the exception and the field that decides the closing.

Tests should pin the defaults first: with Auto, one address per listed name, plus "/backpackitempage/" against "/backpackitempage", "/librarypage/stage" for the order, and an unlisted address with the page both present and missing. Then each explicit mode should be checked against an address whose default differs, counting open and close calls, with NoOverlay giving zero of both. One more case should change overlayMode during the wait and confirm that the navigation in progress still finishes by the mode it began with.

@@ -1,7 +1,8 @@
 /*
  * Navigation button for the lobby UI. A click, or the back key when useBackKey is set and no event
- * or window is open, shows the connecting page. It then starts a coroutine that, after a short
- * delay, closes this button's page and goes to goURL, which defaults to "/homepage". The static
+ * or window is open, shows the connecting page unless overlayMode is NoOverlay. It then starts a
+ * coroutine that, after a short delay, closes this button's page and goes to goURL, which defaults
+ * to "/homepage". overlayMode also decides who closes the connecting page afterwards. The static
  * _bump flag is shared by every button, so while one navigation is pending all other clicks are
  * ignored. OnEnable can also hide the button through a master-data switch keyed by the GameObject
  * name.
@@ -16,6 +17,21 @@
 
 	[SerializeField]
 	private bool useBackKey = false;
+
+	/// <summary>
+	/// What happens to the connecting overlay around a click. Auto must stay first, it is the
+	/// value of every button that sets nothing.
+	/// </summary>
+	public enum OverlayMode
+	{
+		Auto,            //picked from goURL, see ResolveOverlayMode
+		TargetCloses,    //never closed here, even when the target page is missing
+		CloseNextFrame,  //closed one frame after the jump
+		CloseIfMissing,  //closed here only when the target page is missing
+		NoOverlay        //neither shown nor closed
+	}
+
+	public OverlayMode overlayMode = OverlayMode.Auto;
 
 	public SceneSplitObject Proxy;
 	private string[] URLStruct;
@@ -71,7 +87,7 @@
 		this.gameObject.SetActive(showGO);
 	}
 
-	IEnumerator _OnIconClick()
+	IEnumerator _OnIconClick(OverlayMode mode)
 	{
 		if (Proxy != null)
 			Proxy.Init();  //先init好場景
@@ -80,82 +96,58 @@
 		_bump = false;
 		GoQuest();  //恢復背景功能
 
-		// For these pages the connecting overlay is not closed here.
-		if (goURL.Contains("selectally") || goURL.Contains("gachapage") || goURL.Contains("librarypage"))
+		if (mode == OverlayMode.Auto)
+			mode = ResolveOverlayMode(goURL);
+
+		// In these modes the connecting overlay is not closed here.
+		if (mode == OverlayMode.NoOverlay || mode == OverlayMode.TargetCloses)
 		{
 			yield break;
 		}
-		// If the target page is not found, the overlay closes at once; pages matched by
-		// NoConnectPage close it one frame later; any other page leaves it open.
+		// If the target page is not found, the overlay closes at once; CloseNextFrame closes it
+		// one frame later; CloseIfMissing leaves it open.
 		UIFramePage activePage = UIFrameManager.GetPageFromURL(goURL);
 		if (activePage == null)
 			BaseLobbyMode.instance.CloseConnectingPage();
-		else if (NoConnectPage(goURL))
+		else if (mode == OverlayMode.CloseNextFrame)
 		{
 			yield return null;
 			BaseLobbyMode.instance.CloseConnectingPage();
 		}
 	}
 
-	/// <summary>
-	/// Matches by substring, so "/stagepage" hits "stage"; only "/backpackitempage/" needs an exact
-	/// match.
-	/// </summary>
-	bool NoConnectPage(string inputURL)
-	{
-		if (inputURL.Contains("/homepage"))
-		{
-			return true;
-		}
-		else if (inputURL.Contains("/sortingpage"))//排行頁是否關閉連線動畫處理中
-		{
-			return true;
-		}
-		else if (inputURL.Contains("/unitdetailpage"))
-		{
-			return true;
-		}
-		else if (inputURL.Contains("stage"))
-		{
-			return true;
-		}
-		else if (inputURL.Contains("deploy"))
-		{
-			return true;
-		}
-		else if (inputURL.Contains("/equipskillpage"))
-		{
-			return true;
-		}
-		else if (inputURL.Contains("/knightrequirementmsg"))
-		{
-			return true;
-		}
-		else if (inputURL.Equals("/backpackitempage/"))
-		{
-			return true;
-		}
-		else if (inputURL.Contains("/equipweaponpage"))//強化
-		{
-			return true;
-		}
-		else if (inputURL.Contains("/filterpage"))
-		{
-			return true;
-		}
-		else if (inputURL.Contains("/achievementtitlefilterpage"))
-		{
-			return true;
-		}
-		return false;
+	// Pages that Auto treats as TargetCloses.
+	static readonly string[] targetClosesPages = { "selectally", "gachapage", "librarypage" };
+
+	// Pages that Auto treats as CloseNextFrame.
+	static readonly string[] nextFramePages =
+	{
+		"/homepage", "/sortingpage", "/unitdetailpage", "stage", "deploy", "/equipskillpage",
+		"/knightrequirementmsg", "/equipweaponpage", "/filterpage", "/achievementtitlefilterpage"
+	};
+
+	/// <summary>
+	/// The mode Auto stands for. Matches by substring, so "/stagepage" hits "stage"; only
+	/// "/backpackitempage/" needs an exact match. targetClosesPages wins when both lists match.
+	/// </summary>
+	static OverlayMode ResolveOverlayMode(string inputURL)
+	{
+		if (System.Array.Exists(targetClosesPages, page => inputURL.Contains(page)))
+			return OverlayMode.TargetCloses;
+		if (inputURL.Equals("/backpackitempage/")
+			|| System.Array.Exists(nextFramePages, page => inputURL.Contains(page)))
+			return OverlayMode.CloseNextFrame;
+		return OverlayMode.CloseIfMissing;
 	}
 
 	public void OnIconClick()
 	{
 		if (_bump) return;
-		BaseLobbyMode.instance.OpenConnectingPage();
+		// The mode is fixed at the click, so showing and closing always agree.
+		if (overlayMode != OverlayMode.NoOverlay)
+			BaseLobbyMode.instance.OpenConnectingPage();
 		_bump = true;
-		CoroutineHub.GetInstance().StartCoroutine(_OnIconClick());
+		CoroutineHub.GetInstance().StartCoroutine(_OnIconClick(overlayMode));
 	}
 
 	void GoQuest()
